Changing the splitter types in the silencer filter throws away the splitter thicknesses the user picked: every thickness is selected again after each type change. Someone searching for one thickness has to narrow the list again whenever they add or remove a type, and the search is silently widened until they do. A narrowed thickness choice should survive a type change as far as those thicknesses are still offered. If none of them are, or if all were selected before, all thicknesses should be selected as today. Forcing the default type selection should still bring back all thicknesses.

The cause sits at the end of the type change handling. Once the instances have been rebuilt per type, the code calls InitDependentProperties for ProductType and then SelectAllSplitterThicknesses without any condition. That second call never looks at what the user had chosen, so a deliberate narrowing is treated the same as an untouched list.

The final step itself has to stay, because the comment there says it turns the type-only instances into type × thickness pairs. Removing the call would probably leave instances without the thickness expansion. What needs to change is which thicknesses are chosen, not whether a selection is made and announced. So I keep a notification on SelectedSplitterThicknessKeys in every case, and only pick a smaller list when there is a narrowed choice worth keeping.

The order matters. The provider call probably refreshes SplitterThicknessDataSource, and anything bound to that list might alter the selection in the process. I therefore read the user's choice before InitDependentProperties and apply it afterwards against the list that is valid by then. The choice is copied into an array, so clearing or replacing the filter's own list in between cannot affect it.

A plain intersection of the old selection with the new list would be wrong for the commonest case. Suppose the list offers 100 and 200, both are selected, and adding a type makes it offer 100, 200 and 300. Today the result is all three, and an intersection would give only 100 and 200, so a user who never narrowed anything would lose 300. For that reason a selection that covers the whole current list counts as not narrowed and is remembered as empty, which leads to all three being selected, as now. A null selection, an empty one and a list that is not loaded yet also end up as "nothing to keep".

With a real narrowing the difference shows. If 100, 200 and 300 are offered, only 200 is selected, and the type change leaves the list as it is, the present lines select 100, 200 and 300, while the new ones select just 200. If the new types offer only 100 and 300, nothing of the choice remains, and I fall back to selecting both. An empty selection there would leave the search without any thickness because of a change the user made elsewhere, so the existing behaviour is the better fallback.

One consequence is worth accepting knowingly. If 100 and 200 are chosen out of three and the next types offer only 200, then 200 is kept and is now the complete list. A later type change sees a full selection and selects everything. Remembering the older choice for longer would need extra state beside the filter, and it could bring back thicknesses the user no longer sees selected, so I leave that out.

InitDefaultValues needs attention as well. Its ProductType case selects all types when overrideExistingValue is set, and through the type handler that probably resets the thicknesses too. With the choice now being kept, a forced default would stop doing that. I clear the thickness selection before selecting the types in that case, so there is nothing to keep and the reset still ends with everything selected. The clear is null-conditional, since a null selection already means there is no narrowing. A product change should not need the same treatment, because the description at the top of the file says it clears the selections itself; I still want that checked by a test.

Tests should pin down a narrowed choice surviving a type change with an unchanged list, a partly valid choice shrinking to what is still offered, and a choice with no valid values left falling back to all. They should also cover a full selection growing along with a longer list, and a forced ProductType default ending with all thicknesses despite an earlier narrowing. In each case I would check the resulting instances as well as the selected keys, since the instances are what the search uses.

@@ -6,7 +6,8 @@
  * instances are rebuilt as clones of one template, one per chosen combination. The provider is
  * then told to recompute the properties that depend on the changed one. The initializing flag
  * makes the selection handlers return early while a product change refreshes data sources and
- * clears selections.
+ * clears selections. A thickness selection that the user has narrowed is kept over a change of
+ * the splitter types, as far as its thicknesses are still valid.
  */
 using Dorvolia.Logic.Dimensioning.Contracts.Converter;
 using Dorvolia.Wpf.Dimensioning.Filtering;
@@ -76,6 +77,9 @@
                 break;
             // Without overrideExistingValue the user's type and thickness selections are kept.
             case (int)Dorvolia.Literals.PropertyId.ProductType when overrideExistingValue:
+                // A forced default also resets the thicknesses, so no narrowed selection may be
+                // left for the type change to keep.
+                SilencerFilter.SelectedSplitterThicknessKeys?.Clear();
                 SelectAllSplitterTypes();
                 break;
 
@@ -102,6 +106,39 @@
         SilencerFilter.OnPropertyChanged(nameof(SilencerFilter.SelectedSplitterThicknessKeys));
     }
 
+    private int[] GetNarrowedSplitterThicknesses()
+    {
+        // A selection that covers every offered thickness is not narrowed. It is reported as
+        // empty, so that thicknesses offered later are selected as well.
+        var selected = SilencerFilter.SelectedSplitterThicknessKeys;
+        if (selected is null ||
+            SplitterThicknessDataSource is null ||
+            SplitterThicknessDataSource.All(v => selected.Contains(v.Value)))
+        {
+            return Array.Empty<int>();
+        }
+
+        return selected.ToArray();
+    }
+
+    private void SelectSplitterThicknesses(int[] preferredThicknesses)
+    {
+        var keptThicknesses = SplitterThicknessDataSource
+            .Select(v => v.Value)
+            .Where(v => preferredThicknesses.Contains(v))
+            .ToList();
+
+        // Nothing to keep, or nothing of it is valid any more.
+        if (keptThicknesses.Count == 0)
+        {
+            SelectAllSplitterThicknesses();
+            return;
+        }
+
+        SilencerFilter.SelectedSplitterThicknessKeys = keptThicknesses;
+        SilencerFilter.OnPropertyChanged(nameof(SilencerFilter.SelectedSplitterThicknessKeys));
+    }
+
     public override void InitPropertyDataSource(int id)
     {
         switch (id)
@@ -255,10 +292,13 @@
             }
         }
 
-        // Dependent properties are recomputed from the type-only instances first. Selecting all
+        // Read before the recomputation, which can change the offered thicknesses.
+        var narrowedThicknesses = GetNarrowedSplitterThicknesses();
+
+        // Dependent properties are recomputed from the type-only instances first. Selecting the
         // thicknesses then replaces those instances with type × thickness pairs.
         SharedPropertyProvider.InitDependentProperties((int)Dorvolia.Literals.PropertyId.ProductType);
-        SelectAllSplitterThicknesses();
+        SelectSplitterThicknesses(narrowedThicknesses);
 
     }
 
